On the content filter's general settings page, the Outlook Email Postmark section offers only a checkbox labelled "Validation Enabled". Nothing tells an administrator what is validated, or what happens to mail when the box is on or off. Because a toggle takes effect immediately, people should be able to read the consequence right there.

Show a short explanation under the checkbox that always matches its current state, including when the page is loaded or reloaded. Screen readers should get the same text. It must stay fully readable at narrower widths and larger fonts, with the advanced section moving down to make room.

The postmark section consists of a header, "Outlook Email Postmark", and a checkbox at y 159 whose handler copies `Checked` into `GeneralSettings.OutlookEmailPostmarkValidationEnabled` on every toggle. The comment in that handler says so plainly: unchecking the box sets the setting to false at once. So the page changes behaviour on a click, yet neither the header nor the checkbox says what that behaviour is. The gap is in the page's wording and layout, not in how the setting is stored.

I want one sentence under the checkbox that describes the current state, rather than a fixed paragraph covering both cases. A fixed text makes the reader combine the explanation with the tick mark. A sentence that changes with the tick gives the consequence directly and also confirms that the click did something. The wording follows the usual description of postmark validation in Exchange content filtering: a valid postmark makes a message less likely to be treated as spam, and without validation the postmark has no influence.

A tooltip would be less work and would need no layout changes. I decide against it because it appears only on hover, which is awkward for keyboard users, and because an explanation nobody sees does not solve the problem. A longer checkbox caption is also possible, but the caption names the option and should not change each time the option is toggled.

Two places have to refresh the sentence. The first is `cbOutlookPostmarkValidation_CheckedChanged`, right after the write to the setting. The second is `UIFromConfiguration`, after it assigns `Checked`. The second call is needed because assigning a value the checkbox already has should not raise the event. The existing comment there also says only "if this assignment raises CheckedChanged", so the load path should not depend on the handler.

Take a stored value of true on first load. Today `UIFromConfiguration` sets `Checked` to true, and the only words beside the tick are "Validation Enabled". With the new lines the label also reads "Messages with a valid Outlook Email Postmark are less likely to be classified as spam." Take a stored value of false with an unchecked box. The assignment changes nothing, so a solution based only on the handler would leave the label blank. The explicit call fills in "Outlook Email Postmarks are ignored when messages are classified."

When `UIFromConfiguration` does raise the event, the refresh runs twice with the same text. That is harmless, and a flag to suppress one of the runs would cost more than it saves. The comment there does need correcting, though. It says the handler only writes back the value just read, and from now on the handler refreshes the description too.

For screen readers I set the same sentence as `AccessibleDescription` on the checkbox. A separate label cannot take focus, so someone tabbing through the page would otherwise probably never hear it. Setting both properties in one method, `UpdatePostmarkDescription`, keeps the visible and the spoken text from drifting apart.

The layout needs more care than the text. The checkbox is 15 pixels high at y 159 and so ends at 174, while the advanced header starts at 187. That leaves 13 pixels, which is too little for a sentence that may wrap. I could move the header and its button to new fixed positions, but any fixed number has to guess how many lines the text takes. A narrower page or a larger font would make the guess wrong, and the text would be cut off or overlap the header.

Instead I measure. The label starts at y 177 and is anchored to both sides like the section headers, so its width follows the page. `GetPreferredSize` with that width returns the height the wrapped text needs. The advanced header then goes 13 pixels below the label, the same gap that separates it from the checkbox today, and the button keeps its distance from the header. With a label height of 13, the header lands at 203 and the button at 228. With a height of 26, they land at 216 and 241. The page is 405 pixels high, so both cases fit comfortably.

The design positions of 187 and 212 can stay as they are, because only the 25 pixels between them matter once the section is placed. Reading that distance from the controls, rather than writing 25 into the code, means font scaling of the page carries over to it. The 13-pixel gap is a plain constant and does not scale, so at high scaling the section sits slightly closer to the text than it ideally would. I accept that.

The placement has to run again whenever the page is laid out, so I override `OnLayout`. The order inside it matters. The base call has to come first, because that is where anchored controls get their new widths. Measuring earlier would use the old label width. Moving the anchored header earlier could also make it record a wrong distance to the right edge. A base constructor may trigger a layout too, before this class has created its controls, so the override does nothing until `btnAdvanced` exists.

Setting the height and the two positions one after another would start a nested layout between steps, at a moment when the header has moved and the button has not. `SuspendLayout` and `ResumeLayout` around the three assignments prevent that. The layout that follows computes the same values again and changes nothing, so it does not loop.

Some existing comments need attention as well. The one in `Initialize` explains that the property name is mapped to the checkbox because the setting has no separate description label, which is about to become false. The mapping itself should stay, since the checkbox is still the control that represents the setting and the label only explains it. The summary above `InitializeComponent` has to say that the advanced section is now placed at layout time. `ContentFilter` creates this page with the parameterless constructor and sets `SupportMailDirection`, and that keeps working unchanged.

A test should load the page with the setting true and with it false, and check that the label text and the checkbox's `AccessibleDescription` match in both cases. It should include false on a fresh page, because that is the case where no event fires. It should then toggle the box and check that the text and the setting both change. For the layout, it should narrow the page until the sentence wraps, then check that the advanced header starts below the label and that the button is still as far below the header as before.

@@ -5,6 +5,9 @@
  * CheckedChanged handler writes it at once on each toggle. The Advanced button opens
  * ActionSettingsPanel in a fixed-size modal dialog that is given the same Owner. Unlike the list
  * pages, this page builds its controls in the constructor, so they exist before Initialize runs.
+ * A description under the checkbox tells what its current state means. The text follows every
+ * toggle, is repeated as the accessible description of the checkbox, and wraps to the width of the
+ * page. The advanced section is therefore placed below it whenever the page is laid out.
  */
 using System;
 using System.Drawing;
@@ -50,8 +53,8 @@
         {
             base.Initialize();
             
-            // The full property name is mapped to the checkbox itself, because this setting has no
-            // separate description label.
+            // The full property name is mapped to the checkbox itself, because the checkbox stands
+            // for the setting. The label under it only explains the current state.
             PropertyControlMap.Add("Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.Content.GeneralSettings.OutlookEmailPostmarkValidationEnabled", cbOutlookPostmarkValidation);
 
             outlookPostmarkLabel.Image = Common.UI.IconLibrary.ToSmallBitmap(Melmeto.Capabilities.MailRules.AntiSpam.Resources.Icons.Outlook);
@@ -77,9 +80,13 @@
         {
             base.UIFromConfiguration(hint);            
 
-            // If this assignment raises CheckedChanged, the handler only writes back the value
-            // just read here.
+            // If this assignment raises CheckedChanged, the handler writes back the value just read
+            // here and refreshes the description.
             cbOutlookPostmarkValidation.Checked = GeneralSettings.OutlookEmailPostmarkValidationEnabled;
+
+            // The checkbox may hold the stored value already, and then no event is raised. The
+            // description is refreshed here as well, so that it is never blank or out of date.
+            UpdatePostmarkDescription();
         }
 
         public override void ConfigurationFromUI()
@@ -96,6 +103,61 @@
             // Writes through on every toggle, so the setting changes before ConfigurationFromUI
             // runs. For example, unchecking the box sets it to false at once.
             GeneralSettings.OutlookEmailPostmarkValidationEnabled = cbOutlookPostmarkValidation.Checked;
+
+            UpdatePostmarkDescription();
+        }
+
+        /// <summary>
+        /// Shows under the checkbox what its current state means for incoming messages.
+        /// </summary>
+        private void UpdatePostmarkDescription()
+        {
+            string description = cbOutlookPostmarkValidation.Checked
+                ? PostmarkEnabledDescription
+                : PostmarkDisabledDescription;
+
+            postmarkDescriptionLabel.Text = description;
+
+            // The label cannot take the focus, so screen readers get the text from the checkbox.
+            cbOutlookPostmarkValidation.AccessibleDescription = description;
+
+            // The two texts differ in length and may need a different number of lines.
+            LayoutPostmarkDescription();
+        }
+
+        /// <summary>
+        /// Gives the description the height its wrapped text needs and places the advanced section
+        /// below it.
+        /// </summary>
+        private void LayoutPostmarkDescription()
+        {
+            // Without this, moving the header would start a nested layout before the button has
+            // followed it.
+            SuspendLayout();
+
+            // A height of 0 leaves the height open, so only the width limits the text.
+            Size available = new Size(postmarkDescriptionLabel.Width, 0);
+            postmarkDescriptionLabel.Height = postmarkDescriptionLabel.GetPreferredSize(available).Height;
+
+            // The distance is read from the controls, because font scaling may have changed it.
+            int buttonOffset = btnAdvanced.Top - advancedSettingsLabel.Top;
+
+            advancedSettingsLabel.Top = postmarkDescriptionLabel.Bottom + AdvancedSectionGap;
+            btnAdvanced.Top = advancedSettingsLabel.Top + buttonOffset;
+
+            ResumeLayout(true);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call comes first, because it gives the anchored labels their new width.
+            base.OnLayout(e);
+
+            // A base constructor may cause a layout before this page has created its controls.
+            if (btnAdvanced != null)
+            {
+                LayoutPostmarkDescription();
+            }
         }
 
         private void btnAdvanced_Click(object sender, EventArgs e)
@@ -137,14 +199,16 @@
         }
 
         /// <summary>
-        /// The postmark header sits at 129 with its checkbox at 159, and the advanced header sits
-        /// at 187 with its button at 212. The CheckedChanged and Click handlers are attached here,
-        /// inside the constructor.
+        /// The postmark header sits at 129 with its checkbox at 159 and the description at 177. The
+        /// advanced header starts at 187 with its button at 212, but LayoutPostmarkDescription
+        /// moves both below the description and keeps only the distance between them. The
+        /// CheckedChanged and Click handlers are attached here, inside the constructor.
         /// </summary>
         private void InitializeComponent()
         {
             this.outlookPostmarkLabel = new Melmeto.Common.UI.IconLabel();
             this.cbOutlookPostmarkValidation = new CheckBoxX();
+            this.postmarkDescriptionLabel = new System.Windows.Forms.Label();
             this.advancedSettingsLabel = new Melmeto.Common.UI.IconLabel();
             this.btnAdvanced = new ButtonX();
             this.SuspendLayout();
@@ -166,6 +230,15 @@
             this.cbOutlookPostmarkValidation.TextColor = SystemColors.WindowText;
             this.cbOutlookPostmarkValidation.CheckedChanged += new EventHandler(this.cbOutlookPostmarkValidation_CheckedChanged);
 
+            // The text is set by UpdatePostmarkDescription, and the height follows from the text.
+            this.postmarkDescriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.postmarkDescriptionLabel.AutoSize = false;
+            this.postmarkDescriptionLabel.ForeColor = SystemColors.WindowText;
+            this.postmarkDescriptionLabel.Location = new Point(39, 177);
+            this.postmarkDescriptionLabel.Name = "postmarkDescriptionLabel";
+            this.postmarkDescriptionLabel.Size = new Size(439, 13);
+            this.postmarkDescriptionLabel.TabIndex = 6;
+
             this.advancedSettingsLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.advancedSettingsLabel.Location = new Point(3, 187);
             this.advancedSettingsLabel.Name = "advancedSettingsLabel";
@@ -189,6 +262,7 @@
             this.Controls.Add(this.advancedSettingsLabel);
             this.Controls.Add(this.outlookPostmarkLabel);
             this.Controls.Add(this.cbOutlookPostmarkValidation);
+            this.Controls.Add(this.postmarkDescriptionLabel);
             this.Name = "ContentFilterSettingsPanel";
             this.Size = new Size(478, 405);
             this.ResumeLayout(false);
@@ -199,6 +273,17 @@
 
         private Melmeto.Common.UI.IconLabel outlookPostmarkLabel;
         private CheckBoxX cbOutlookPostmarkValidation;
+
+        // Explains the current state of cbOutlookPostmarkValidation with one of these two texts.
+        private System.Windows.Forms.Label postmarkDescriptionLabel;
+        private const string PostmarkEnabledDescription =
+            "Messages with a valid Outlook Email Postmark are less likely to be classified as spam.";
+        private const string PostmarkDisabledDescription =
+            "Outlook Email Postmarks are ignored when messages are classified.";
+
+        // Vertical space in pixels between the description and the advanced header.
+        private const int AdvancedSectionGap = 13;
+
         private Melmeto.Common.UI.IconLabel advancedSettingsLabel;
         private ButtonX btnAdvanced;
     }
